The import ETA has no notion of a paused import. While an import is on hold, the idle time counts as working time, so the estimate climbs during the pause and stays badly inflated after work continues.

Callers should be able to tell the estimator when an import pauses and when it continues. During a pause the last estimate should stand still, and afterwards the estimate should carry on from the throughput seen before it. Resetting between imports must also clear a pause. Imports that never pause must get the same estimates as today.

The estimator divides the remaining units by the rate across a rolling window, and it measures time by subtracting the timestamp of the oldest retained sample from `nowUtc`. Both the eviction loop and `elapsedSec` use that raw difference. The class therefore assumes that every second between two samples is a second in which the import could make progress. A deliberate pause breaks this assumption, and there is currently no way for a caller to say so.

An example shows the size of the error. Take a total of 1000 units and samples of 0 units at 0 s, 100 at 10 s and 200 at 20 s, with the default 60 s window. The import pauses at 20 s, continues at 320 s and reports 300 units at 330 s. The present loop drops the samples from 0 s and 10 s, because both are older than the window, and it stops when two samples remain. The oldest is then 200 units at 20 s, so `elapsedSec` is 310 and `deltaDone` is 100. With 700 units remaining, the estimate before blending is 2170 seconds, although the import really works at 10 units per second and needs 70.

Polling during the pause goes wrong as well. If the caller reports 200 units again at 170 s, no sample is added because the counter has not advanced, but the sample from 0 s is evicted. The oldest is now 100 units at 10 s, which gives 100 units over 160 seconds and 1280 seconds for the remaining 800 units. The figure keeps growing for as long as the pause lasts. Since successive estimates are blended, an inflated value also leaks into the estimates that follow it.

The cause is the clock and not the rate formula, so I want to correct the clock. I keep a running total of paused time and subtract it from `nowUtc` to get `activeNowUtc`, the current moment on a clock that stops during pauses. Samples are stored on that clock, and eviction and `elapsedSec` are computed on it too. All three places have to switch together, because mixing a wall-clock timestamp with a running-clock one would produce a wrong age or a wrong rate.

For the example, the pause contributes 300 seconds, so the report at 330 s lands at 30 s on the running clock. Nothing is older than the window, and the oldest sample is still 0 units at 0 s. The delta is 300 units over 30 seconds, which is 10 units per second, and the estimate before blending is 70 seconds. The samples from before the pause remain useful, which is exactly what the user expects when work continues.

The obvious alternative is to call `Reset` when the import continues. That removes the idle time from the calculation, but it also throws away the samples and the last estimate, so the estimator has to warm up again and returns `null` in the meantime. Guessing pauses from long gaps between samples is worse: a single slow unit looks the same as a pause, and a real stall should raise the estimate. Only the caller knows the difference, so an explicit `Pause` and `Resume` pair is the honest interface.

Both methods take `nowUtc` as a parameter, as `Update` does. This keeps the class free of its own clock and lets a test drive a five-minute pause without waiting. The caller has to use the same UTC clock for all three methods, and I say so in the documentation of `Pause`.

While a pause is active, `Update` returns the last emitted estimate, or `null` if there has not been one, and it records nothing. Returning `null` throughout would be simpler, but the remaining working time is still known and a display would lose it for no reason. The paused check sits after the existing early `null` return, so a finished import still yields `null` even if it is paused at that moment. Units that complete while the pipeline drains are not lost either, because the first `Update` after `Resume` carries the full `done` count.

Repeated or unmatched calls should be harmless. A second `Pause` must keep the first start time: pausing at 20 s, again at 100 s and resuming at 320 s has to count 300 seconds and not 220. `Resume` without a pause does nothing. If the system clock is set back during the pause, the computed length is negative, and I ignore it, since a negative contribution would push later samples forward on the running clock.

`Reset` has to clear both the paused total and an open pause. If a user cancels a paused import and starts the next one, a leftover pause would freeze the new import's estimate before it ever appears. The summary of `Reset` currently lists the samples and the last ETA, so it has to mention the pause as well.

All new state changes happen under `_gate`, like the rest. One small race remains: a thread may take its timestamp during a pause and call `Update` just after `Resume`. Its sample then lies slightly before the pause point on the running clock. This shifts the rate a little for one report, and I accept that rather than add ordering rules. I also rename the tuple element `timeUtc` to `activeUtc`, because after a pause it no longer holds a wall-clock time.

Existing callers are unaffected. `RetroPage` holds one estimator built with the parameterless constructor, and that constructor stays as it is. If `Pause` is never called, `_pausedTotal` is zero, `activeNowUtc` equals `nowUtc`, and every comparison gives the result it gives today. The page probably has to call the new methods from its own pause handling before a user sees the benefit, and that is separate work.

A test should pin down the example above by comparing a paused run with an unpaused run whose reports arrive at the same running times; the results must be equal. Further cases should check that `Update` returns the same value throughout a pause, and that it returns `null` when the pause starts before any estimate exists. The double `Pause`, the stray `Resume` and a `Resume` timestamp earlier than the pause each deserve a case. The last one is a `Reset` during a pause, after which a new import has to produce estimates without a call to `Resume`.

@@ -9,6 +9,9 @@
     /// ETA = remaining / (delta units / delta time) across that window, so the
     /// estimate follows the current throughput instead of the average since the
     /// start of the import. Successive estimates are blended to smooth the output.
+    /// Time between <see cref="Pause"/> and <see cref="Resume"/> is left out: sample
+    /// ages, the window and the rate are all measured in running time, so a paused
+    /// import does not look like a slow one.
     /// </summary>
     public sealed class ImportEtaEstimator
     {
@@ -22,7 +25,19 @@
         /// this lock.
         /// </summary>
         private readonly object _gate = new();
-        private readonly Queue<(DateTime timeUtc, long done)> _samples = new();
+        /// <summary>
+        /// Samples on the running clock: activeUtc is the reported time minus all time spent paused
+        /// before it.
+        /// </summary>
+        private readonly Queue<(DateTime activeUtc, long done)> _samples = new();
+        /// <summary>
+        /// Total length of all completed pauses since the last Reset.
+        /// </summary>
+        private TimeSpan _pausedTotal = TimeSpan.Zero;
+        /// <summary>
+        /// Start of the current pause, or null while the import is running.
+        /// </summary>
+        private DateTime? _pausedAtUtc;
         private double _smoothedEtaSec = -1;
         /// <summary>
         /// -1 means nothing recorded yet, so the first Update always adds a sample, even when done
@@ -45,7 +60,7 @@
         }
 
         /// <summary>
-        /// Drops accumulated samples and the last-emitted ETA. Used between multiple
+        /// Drops accumulated samples, the last-emitted ETA and any pause. Used between multiple
         /// imports in a batch; the next one starts with a fresh ring buffer.
         /// </summary>
         public void Reset()
@@ -55,6 +70,47 @@
                 _samples.Clear();
                 _smoothedEtaSec = -1;
                 _lastRecordedDone = -1;
+                _pausedTotal = TimeSpan.Zero;
+                _pausedAtUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the import as paused from <paramref name="nowUtc"/> on. Until
+        /// <see cref="Resume"/> is called, time does not count towards the rate. Calling it
+        /// again during a pause keeps the original start. Pass times from the same clock as
+        /// for <see cref="Update"/>.
+        /// </summary>
+        public void Pause(DateTime nowUtc)
+        {
+            lock (_gate)
+            {
+                _pausedAtUtc ??= nowUtc;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause. Samples from before the pause stay valid, so the estimate
+        /// carries on from the earlier throughput. Does nothing when the import is not paused.
+        /// </summary>
+        public void Resume(DateTime nowUtc)
+        {
+            lock (_gate)
+            {
+                if (_pausedAtUtc == null)
+                {
+                    return;
+                }
+
+                TimeSpan pausedFor = nowUtc - _pausedAtUtc.Value;
+                // If the clock was set back during the pause, its length is unknown; count it
+                // as zero rather than push later samples forward.
+                if (pausedFor > TimeSpan.Zero)
+                {
+                    _pausedTotal += pausedFor;
+                }
+
+                _pausedAtUtc = null;
             }
         }
 
@@ -63,6 +119,8 @@
         /// <c>null</c> when there is not yet enough data to estimate (fewer than 2 samples,
         /// or the window currently spans less than <c>MinSpan</c> seconds — typically the
         /// first second or two of any import).
+        /// During a pause the sample is not recorded and the last-emitted ETA is returned
+        /// unchanged, or <c>null</c> if there is none; finished progress still gives <c>null</c>.
         /// </summary>
         public double? Update(long done, long total, DateTime nowUtc)
         {
@@ -82,25 +140,35 @@
                     return null;
                 }
 
+                // The remaining running time does not change during a pause, so the last
+                // estimate stands. Units finished meanwhile are picked up after Resume.
+                if (_pausedAtUtc != null)
+                {
+                    return _smoothedEtaSec < 0 ? (double?)null : _smoothedEtaSec;
+                }
+
+                // Current moment on the running clock; equals nowUtc if there was no pause.
+                DateTime activeNowUtc = nowUtc - _pausedTotal;
+
                 // Only add a new sample when the buffer is empty or the done counter
                 // actually advanced. This keeps the ring buffer sparse when the same
                 // progress value is reported repeatedly.
                 if (_samples.Count == 0 || done != _lastRecordedDone)
                 {
-                    _samples.Enqueue((nowUtc, done));
+                    _samples.Enqueue((activeNowUtc, done));
                     _lastRecordedDone = done;
                 }
 
                 // Drop samples older than the rolling window, but always keep at least
                 // two so we can still compute a delta.
-                while (_samples.Count > 2 && (nowUtc - _samples.Peek().timeUtc) > _window)
+                while (_samples.Count > 2 && (activeNowUtc - _samples.Peek().activeUtc) > _window)
                     _samples.Dequeue();
 
                 if (_samples.Count < 2)
                     return null;
 
                 var first = _samples.Peek();
-                double elapsedSec = (nowUtc - first.timeUtc).TotalSeconds;
+                double elapsedSec = (activeNowUtc - first.activeUtc).TotalSeconds;
                 // Measured from the oldest kept sample to the current done, e.g. 100 units over
                 // 20s gives 5 units/s.
                 long deltaDone = done - first.done;
